The frame creation dialog accepts any number as a width or height. If a field is empty, or holds zero or a negative value, OK still announces a frame of that size and closes, leaving the user with a frame that cannot be drawn sensibly and no hint why. OK should refuse a width or height that is not above zero, keep the dialog open, and tint each offending field so the user sees what to correct. The tint should go away once that field is edited or the dialog is reopened. Valid sizes must behave as they do now.

The two input subscriptions turn an empty field into 0 and store any text that parses, so `_widthMM` and `_heightMM` can hold zero or a negative number. `OnButtonOk` looks only at `_okRaised` before it starts filling the parameter, and nothing there checks the size. The field subscriptions are right to accept such values for a moment, because a user who clears a field to retype it passes through the empty state. What is missing is a decision at the point where the user says the size is final.

Take an empty width and a height of 1500. Today `_widthMM` is 0, `_heightMM` is 1500, and OK sets `_okRaised` and goes on to build the parameter with a width of 0. A width of "-500" travels the same way as -500. The frame view subscribes to `OnFrameSizeDetermined` and receives that parameter as `frameSize`; whether it defends itself against a zero size still has to be checked, but the dialog is the only place where the user can still correct the number.

I put the check in `OnButtonOk`, after the repeat guard and before `_okRaised` becomes true. That order matters: if a refused click set the flag, the corrected size could never be submitted in the same opening. With the check first, the empty width above leaves the flag false, raises nothing and keeps the dialog open. Typing 800 and pressing OK again then goes through as 800 by 1500.

Refusing bad values in the subscriptions instead would be worse. The stored value would stay at the last good number while the field shows something else, so an emptied field would quietly produce the old width. Clamping to some minimum has the same flaw, since the user gets a size nobody typed. Disabling the OK button would stop the click, but it would not say which of the two fields is at fault.

The feedback is a light red tint on the field's own `Image`, in keeping with a dialog that already shows the chosen frame type by colouring images. I use a paler red than the one on the buttons so that typed digits stay readable. Both sizes are checked before the decision to return, so with two bad fields both are tinted at once rather than one per click.

The tint needs a way back. Each field's original colour is remembered in `Awake` before the subscriptions are made, because UniRx emits the current text on subscribe and that first callback already restores the colour. After that, any change to a field clears its own tint, and `OnEnable` clears both, so a refused attempt followed by Cancel does not greet the user with red fields next time. A field object without an `Image` should not break the wiring, as an exception in `Awake` would leave later steps undone; in that case the tint is skipped and the refusal still works.

The test is simply `sizeMM > 0`. It accepts small fractions such as 0.5, which pass today, and it turns away a NaN because that comparison is false. I set no upper bound and no larger minimum, since nothing here says what the smallest or largest sensible frame is, and inventing one would reject sizes that work now. Text that fails to parse keeps the last stored value as before, so "12a" after "12" is still treated as 12.

A test should pin that an empty, zero or negative width or height raises no event, leaves the dialog active and tints only the offending field. It should then correct the field, press OK and expect exactly one event with the corrected numbers, which proves the guard was not used up by the refusal. Two bad fields should both be tinted, reopening should restore both colours, and 2000 by 2000 should go through on the first click.

@@ -2,8 +2,9 @@
  * Runs a dialog for creating a frame. The user types a width and height in millimetres and picks
  * one of eight frame-type buttons; OK packs these into a FrameParameter and raises
  * OnFrameSizeDetermined. Awake wires the inputs and buttons once, and OnEnable resets the
- * highlight, the parameter and the OK guard each time the dialog opens. OK and Cancel both close
- * the dialog and hide BackGround, fading a CanvasGroup first if one is present.
+ * highlight, the field tints, the parameter and the OK guard each time the dialog opens. OK refuses
+ * a width or height that is not above zero and tints that field. An accepted OK and Cancel both
+ * close the dialog and hide BackGround, fading a CanvasGroup first if one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
     private FrameParameter _frameParameter;
 
     /// <summary>
-    /// Set by the first OK after an opening, so a second click, for example during the 0.5 s fade,
-    /// does not raise the event again.
+    /// Set by the first accepted OK after an opening, so a second click, for example during the
+    /// 0.5 s fade, does not raise the event again.
     /// </summary>
     private bool _okRaised;
+
+    /// <summary>
+    /// Backgrounds of the two input fields with their original colours, so that the tint of a
+    /// refused size can be taken back.
+    /// </summary>
+    private Image _widthFieldImage;
+    private Image _heightFieldImage;
+    private Color _widthFieldColor;
+    private Color _heightFieldColor;
 
     private void Awake()
     {
@@ -68,11 +78,18 @@
             EventTriggerListener.Get(SelfGameObject.Find("Normal/WidthInputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfGameObject.Find("Normal/HeightInputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
 
+            // Read before subscribing, because the first emitted value already restores the colour.
+            _widthFieldImage = SelfGameObject.Find("Normal/WidthInputField").GetComponent<Image>();
+            _heightFieldImage = SelfGameObject.Find("Normal/HeightInputField").GetComponent<Image>();
+            if (_widthFieldImage != null) _widthFieldColor = _widthFieldImage.color;
+            if (_heightFieldImage != null) _heightFieldColor = _heightFieldImage.color;
+
             // An empty field counts as 0, and text that fails to parse keeps the last value:
             // typing "12a" after "12" keeps 12. UniRx emits the field's current text on subscribe,
-            // so an empty field at Awake replaces the 2000 default with 0.
-            SelfGameObject.Find("Normal/WidthInputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) _widthMM = parsed; });
-            SelfGameObject.Find("Normal/HeightInputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) _heightMM = parsed; });
+            // so an empty field at Awake replaces the 2000 default with 0. Any change clears the
+            // field's tint.
+            SelfGameObject.Find("Normal/WidthInputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) _widthMM = parsed; PaintField(_widthFieldImage, _widthFieldColor); });
+            SelfGameObject.Find("Normal/HeightInputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { float parsed; if (float.TryParse(value == string.Empty ? "0" : value, out parsed)) _heightMM = parsed; PaintField(_heightFieldImage, _heightFieldColor); });
             SelfGameObject.Find("ButtonGroup/OK").GetComponent<Button>().OnClickAsObservable().Subscribe(_ => OnButtonOk());
             SelfGameObject.Find("ButtonGroup/Cancel").GetComponent<Button>().OnClickAsObservable().Subscribe(_ => OnButtonCancel());
 
@@ -176,12 +193,40 @@
     }
 
     /// <summary>
+    /// Colours an input field's background. A field without an Image is left as it is.
+    /// </summary>
+    private void PaintField(Image fieldImage, Color color)
+    {
+        if (fieldImage != null)
+        {
+            fieldImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the size is above zero, and tints the field light red if it is not.
+    /// </summary>
+    private bool CheckSize(float sizeMM, Image fieldImage, Color normalColor)
+    {
+        bool usable = sizeMM > 0;
+        PaintField(fieldImage, usable ? normalColor : new Color(1.0f, 0.6f, 0.6f));
+        return usable;
+    }
+
+    /// <summary>
     /// Every frame made here has P1MM at zero and DependOnID at -1. ProductID is read when OK is
-    /// clicked.
+    /// clicked. A size that is not above zero keeps the dialog open and raises nothing.
     /// </summary>
     private void OnButtonOk()
     {
         if (_okRaised)
+        {
+            return;
+        }
+        // Both are checked before returning, so that two bad fields are tinted together.
+        bool widthUsable = CheckSize(_widthMM, _widthFieldImage, _widthFieldColor);
+        bool heightUsable = CheckSize(_heightMM, _heightFieldImage, _heightFieldColor);
+        if (!widthUsable || !heightUsable)
         {
             return;
         }
@@ -213,6 +258,8 @@
     {
         BackGround.SetActive(true);
         _okRaised = false;
+        PaintField(_widthFieldImage, _widthFieldColor);
+        PaintField(_heightFieldImage, _heightFieldColor);
         frameButtonList.ForEach(x => { Image image = x.GetComponent<Image>(); image.color = new Color(0.754f, 0.754f, 0.754f); });
         button_Normal.GetComponent<Image>().color = new Color(1.0f, 0f, 0f, 1.0f);
         // Starts at 2000 by 2000 with type Normal, matching the red Normal button. OK later
